When one side of a UNION ALL is a projection over another UNION ALL, the rewriter matches the inner columns to the outer ones purely by position. A projection that selects the inner columns in a different order therefore gives columns the database-specific type of an unrelated column, and one that selects only some of them gets no types from the inner union at all. The inner columns should be matched through what the projection actually selects, at any nesting depth, and a column that the projection computes should not borrow a type from whatever shares its position.

The rewriter exists to make matching columns of a UNION ALL agree on their database-specific type, so everything depends on which columns it considers matching. For the two direct sides of a union that is easy: SQL itself matches them by position. The trouble starts when one side is a projection whose input is another UNION ALL, because there a select list stands between the inner columns and the outer ones.

Today CollectNestedColumns gathers the inner lists and, if the inner count equals expectedCount, appends them unchanged to the outer lists. The loop over column i then reads operandColumns[j][i] from inner and outer lists alike. That is only right when the projection passes the inner columns through in their own order. Equal counts do not guarantee that; they only make the mistake harder to notice.

Take an inner union of A with table columns a0 and a1, and B with parameters p0 and p1, whose result columns are C1 and C2. The projection over it, bound as u, selects u.C2 and then u.C1, and the other side of the outer union is C with table columns c0 and c1. At position 0 the present lines see a0, p0 and c0, plus the projection column u.C2 and the first result column. The first source is a0, so the type of a0 goes to u.C2 and to the outer result, although both carry values of a1 and p1. If a0 and a1 are strings with different database types, the outer columns end up with each other's type.

The equality test has the opposite fault as well. Suppose the projection selects only u.C2 and the other side has a single parameter q0. The inner count is 2 and expectedCount is 1, so the inner lists are thrown away. What remains at position 0 is q0, u.C2 and the result column, all of them targets, with no source. Nothing is copied, even though a1 is exactly the source the parameter needs.

What I want is to follow the reference. Each projected column of the form u.Column names a result column of the nested union, and the position of that name in the nested result list is the position to read in the inner lists. So CollectNestedColumns should receive the projection's column list instead of a bare count, work out one inner position per projected column, and rearrange every inner list accordingly before handing it outward.

With that, the first example gives the aligned lists a1, a0 for A and p1, p0 for B. Position 0 then gathers a1 and c0 as sources and p1, u.C2 and the result column as targets, so the type of a1 is the one copied. In the second example the aligned lists are a1 and p1, each of length one, and q0, u.C2 and the result column all take the type of a1.

To resolve names I need the nested union's result columns, but the visitor takes that list off the node as soon as it processes the union. By the time the outer union is handled, the inner node no longer has it. I therefore keep a second dictionary, processedUnions, keyed by the union node and filled right where the alias is cleared. Putting the list back on the node would be shorter, but clearing it is evidently deliberate and other code probably relies on it.

The existing unionColumns dictionary already goes from a binding's variable name to the result columns, and the property visit uses it for flags. I move that lookup into FindReferencedUnion and use it from both places, so a reference to a union column is recognised by one rule. The flag handling keeps its conditions: no recorded unions, an instance that is not a property, or an unknown name all still end in an early return.

A name match alone is not quite enough, because a projection could refer to some other union binding. FindNestedPosition therefore compares the list found by name with the list stored for the nested node, by reference. Only when they are the same object does it search for the column name. This rests on the binding over the nested union having been recorded before the outer union is processed; children are visited first, so it should be, but a test should confirm it.

A projected column that is not such a reference, say a constant or a function call, has no inner counterpart. For it the position is -1 and AlignColumns leaves null in every inner list. The loop then skips null operands, and the nested check tests for null instead of comparing lengths, since every list now has the outer length. The projected column itself still joins as a target, as it does now. A column wrapped in a deref is unwrapped first, matching how the source loop treats derefs.

This does give up some copying that happens today: a computed column whose position coincides with an inner column no longer shares its type with that inner column. I consider that correct, because a shared index says nothing about a computed value. Dropping all alignment unless the projection is an identity would also avoid wrong types, but it would lose the reordered and partial cases, where the right answer is available.

I considered replacing the parallel lists with one object per column. It would read well, but it would rewrite the whole collection for no gain in behaviour. Keeping lists of lists and allowing null entries limits the change to the nested step and two checks, and the order in which sources and targets are gathered within a position stays as it is.

Deeper nesting follows from the recursion. An inner union's lists are already aligned to its own width when they come back, and the next projection outward rearranges them again, carrying nulls along. If a projection selects the same inner column twice, an inner parameter becomes a target at both positions and the later one wins if the sources differ; a single parameter cannot hold two types, so I accept that. A nested union that reports 0 or -1 still contributes nothing.

Tests should pin the swapped projection, checking that each projection and result column takes the type of the column it selects, and the partial projection with a lone parameter on the other side. A computed column should receive nothing from the inner column at its index. A projection in the original order should give the same types as today, and a three-level union with a swap at each level should show that the positions compose. The Oracle rewriter supplies the supported kinds and creates the visitor, so neither of its members needs to change.

@@ -2,7 +2,8 @@
  * Rewrite creates a fresh visitor for each tree, so the state the visitor keeps between nodes
  * lasts for one tree only. The visitor walks the whole tree. At each UNION ALL node, after
  * visiting its children, it lines up by position the columns of every flat operand, every nested
- * UNION ALL projection and the union's result set. It then copies the type from the first source
+ * UNION ALL projection and the union's result set. Columns inside a nested UNION ALL are placed
+ * by the references of the projection over it. It then copies the type from the first source
  * column to the others when both have a primitive kind the subclass supports. Bindings over a
  * union are remembered by variable name, so that later property references through them take the
  * flags of the matching result column.
@@ -48,6 +49,10 @@
       /// ArgumentException if two union bindings share a name.
       /// </summary>
       private Dictionary<string, BindingListExpression> unionColumns = new Dictionary<string, BindingListExpression>();
+      /// <summary>
+      /// Maps each processed union to its result columns, which are no longer on the node itself.
+      /// </summary>
+      private Dictionary<QualifiedExpression, BindingListExpression> processedUnions = new Dictionary<QualifiedExpression, BindingListExpression>();
 
       protected UnionAllVisitor()
       {
@@ -72,6 +77,7 @@
         // Once stored in resultColumns, the result column list is removed from the node; a null
         // list is treated as an error instead.
         expression.TableAlias(null);
+        this.processedUnions[expression] = this.resultColumns;
 
         List<List<DbExpression2>> operandColumns = new List<List<DbExpression2>>();
         List<List<DbExpression2>> nestedColumns = new List<List<DbExpression2>>();
@@ -87,6 +93,11 @@
             for (int j = 0; j < operandColumns.Count; j++)
             {
               DbExpression2 column = operandColumns[j][i];
+              // An operand of a nested union has no column here when the projection over that union
+              // computes this position instead of selecting it.
+              if (column == null)
+                continue;
+
               // For column position i, parameter references become targets and property references
               // become sources. A deref adds its operand as a source when it has one; other kinds
               // are ignored.
@@ -102,18 +113,19 @@
               }
             }
 
-            // A nested projection adds its column i as a target only when it has at least i + 1
-            // columns.
+            // A nested projection adds its column i as a target unless a projection further out
+            // computes this position, which leaves null here.
             foreach (List<DbExpression2> columns in nestedColumns)
             {
-              if (columns.Count >= i + 1)
+              if (columns[i] != null)
                 targets.Add(columns[i]);
             }
 
             // The union's own result column i is always a target. Example: for (A UNION ALL B)
             // UNION ALL C with two columns, operandColumns holds the lists of A, B and C, and
-            // nestedColumns holds the inner projection's list. Column 0 then gathers as targets
-            // any parameters among A0, B0 and C0, the inner column 0, and result column 0.
+            // nestedColumns holds the list of the projection over A UNION ALL B. If that projection
+            // swaps the two columns, column 0 gathers as targets any parameters among A1, B1 and
+            // C0, the projection's column 0, and result column 0.
             targets.Add(this.resultColumns.Bindings[i].Expression);
             if (targets.Count > 0 && sources.Count > 0)
             {
@@ -144,14 +156,8 @@
       public override void Visit(PropertyReference expression)
       {
         base.Visit(expression);
-        if (this.unionColumns.Count == 0)
-          return;
-        if (expression.Instance.ExpressionKind != ExpressionKind2.Property)
-          return;
-
-        string name = ((PropertyReference)expression.Instance).PropertyName;
-        BindingListExpression columns;
-        if (!this.unionColumns.TryGetValue(name, out columns))
+        BindingListExpression columns = this.FindReferencedUnion(expression);
+        if (columns == null)
           return;
 
         VariableBinding column = columns.Bindings.FirstOrDefault(binding => binding.VariableName == expression.PropertyName);
@@ -199,7 +205,7 @@
         // recursively and its projection columns go to nestedColumns instead of operandColumns.
         if (left.Target.Expression.IsKind(ExpressionKind2.UnionAll))
         {
-          this.CollectNestedColumns(count, (QualifiedExpression)left.Target.Expression, operandColumns, nestedColumns);
+          this.CollectNestedColumns(leftColumns, (QualifiedExpression)left.Target.Expression, operandColumns, nestedColumns);
           nestedColumns.Add(leftColumns.Bindings.Select(binding => binding.Expression).ToList());
         }
         else
@@ -207,7 +213,7 @@
 
         if (right.Target.Expression.IsKind(ExpressionKind2.UnionAll))
         {
-          this.CollectNestedColumns(count, (QualifiedExpression)right.Target.Expression, operandColumns, nestedColumns);
+          this.CollectNestedColumns(rightColumns, (QualifiedExpression)right.Target.Expression, operandColumns, nestedColumns);
           nestedColumns.Add(rightColumns.Bindings.Select(binding => binding.Expression).ToList());
         }
         else
@@ -217,20 +223,80 @@
       }
 
       /// <summary>
-      /// The inner lists are merged only if the nested union reports the same column count as the
-      /// outer one. Otherwise its columns are dropped, while the outer projection columns are still
-      /// collected.
-      /// </summary>
-      private void CollectNestedColumns(int expectedCount, QualifiedExpression unionAll, List<List<DbExpression2>> operandColumns, List<List<DbExpression2>> nestedColumns)
+      /// Collects the columns of a nested union in the order of the projection over it, so every
+      /// list added here is as long as projectedColumns. A nested union that reports no columns
+      /// adds nothing, while the outer projection columns are still collected.
+      /// </summary>
+      private void CollectNestedColumns(BindingListExpression projectedColumns, QualifiedExpression unionAll, List<List<DbExpression2>> operandColumns, List<List<DbExpression2>> nestedColumns)
       {
         List<List<DbExpression2>> innerOperandColumns = new List<List<DbExpression2>>();
         List<List<DbExpression2>> innerNestedColumns = new List<List<DbExpression2>>();
         int count = this.CollectColumns(unionAll, innerOperandColumns, innerNestedColumns);
-        if (expectedCount == count)
-        {
-          operandColumns.AddRange(innerOperandColumns);
-          nestedColumns.AddRange(innerNestedColumns);
-        }
+        if (count <= 0)
+          return;
+
+        List<int> positions = new List<int>();
+        foreach (VariableBinding binding in projectedColumns.Bindings)
+          positions.Add(this.FindNestedPosition(binding.Expression, unionAll));
+
+        foreach (List<DbExpression2> columns in innerOperandColumns)
+          operandColumns.Add(AlignColumns(columns, positions));
+        foreach (List<DbExpression2> columns in innerNestedColumns)
+          nestedColumns.Add(AlignColumns(columns, positions));
+      }
+
+      /// <summary>
+      /// Returns the position of the nested union's result column that the projected column
+      /// selects, or -1 when the projected column is anything but a reference to that union.
+      /// </summary>
+      private int FindNestedPosition(DbExpression2 projectedColumn, QualifiedExpression unionAll)
+      {
+        DbExpression2 column = projectedColumn;
+        if (column.IsKind(ExpressionKind2.Deref))
+          column = ((DerefExpression)column).GetOperand();
+        if (column == null || !column.IsKind(ExpressionKind2.Property))
+          return -1;
+
+        BindingListExpression nestedResult;
+        if (!this.processedUnions.TryGetValue(unionAll, out nestedResult))
+          return -1;
+
+        // The reference may go through the binding of another union, whose columns do not count.
+        PropertyReference reference = (PropertyReference)column;
+        if (!Object.ReferenceEquals(this.FindReferencedUnion(reference), nestedResult))
+          return -1;
+
+        for (int i = 0; i < nestedResult.Bindings.Count; i++)
+        {
+          if (nestedResult.Bindings[i].VariableName == reference.PropertyName)
+            return i;
+        }
+        return -1;
+      }
+
+      /// <summary>
+      /// Returns the result columns of the union that a reference shaped like v.Column goes
+      /// through, or null when v names no recorded union binding.
+      /// </summary>
+      private BindingListExpression FindReferencedUnion(PropertyReference reference)
+      {
+        if (this.unionColumns.Count == 0 || reference.Instance.ExpressionKind != ExpressionKind2.Property)
+          return null;
+
+        BindingListExpression columns;
+        string name = ((PropertyReference)reference.Instance).PropertyName;
+        return this.unionColumns.TryGetValue(name, out columns) ? columns : null;
+      }
+
+      /// <summary>
+      /// Picks the column at each position in turn; a position outside the list yields null.
+      /// </summary>
+      private static List<DbExpression2> AlignColumns(List<DbExpression2> columns, List<int> positions)
+      {
+        List<DbExpression2> aligned = new List<DbExpression2>(positions.Count);
+        foreach (int position in positions)
+          aligned.Add(position >= 0 && position < columns.Count ? columns[position] : null);
+        return aligned;
       }
 
       /// <summary>
